Changes made in the field grid of the custom business dataset page are lost as soon as the page loads again in the same wizard session. A user who clears a field or rewrites a description, steps away and comes back finds the settings from the previous run, or the generated defaults if there were none. The page should keep what the user changed in this session, also when a different feature class is chosen in between and then the first one again. Fields the user never touched should behave as they do now, and saved settings must stay readable.

OnLoad runs each time the page is loaded, and each time it assigns grid.FeatureClass. The comment above that assignment says what it costs: rebuilding the rows resets every flag to its generated default. The only thing put back afterwards is rowsFromPrevRun, which is filled from the XML handed to CustomDatasetRowsString. Nothing reads the grid before the rebuild, so whatever the user did to the rows since the last load has no way to survive it.

The cause is that the page knows a single source of settings, the previous run. That source is right for the first load and stale for every later one. Because rowsFromPrevRun is never cleared, the second load applies the same old values again over the rebuilt rows, as if the user had not been on the page at all.

Take a field PHONE whose saved row has Import true and the description "Phone". On the first load the row gets those values. The user then clears Import and types "Main phone", steps back and returns. Today the second load ends with Import true and "Phone" again. With the new lines the grid is read before the rebuild, PHONE is found to differ from what the load had left there, and the second load ends with Import false and "Main phone".

The second case has no saved rows at all. Today rowsFromPrevRun is null, the whole restoring block is skipped and PHONE comes back with its generated values, whatever the user did. In the new code the restoring loop always runs, and settingsByField holds an entry for PHONE alone. The other fields have no entry there and keep their defaults, just as they do now.

The simplest remedy would be to copy all rows into rowsFromPrevRun just before the rebuild. I don't want that, because it can't tell a choice from a default. If the user only looks at one feature class and then picks another, every generated value of the first would be laid over fields of the same name in the second. A field CODE might well get different defaults in two datasets, and a default nobody touched should not travel between them.

So I keep two sets of values by field name. settingsByField is what has to be put back. settingsAtLoad is how each row looked when the last load finished. RememberChangedRows compares the present row with settingsAtLoad and takes over only the rows that differ. An untouched row either already has an entry, from the saved XML or from an earlier change, or it has none and is left to the defaults.

The values in settingsAtLoad are read back from the row after restoring, not copied from what was meant to be restored. The existing comment explains that AllowSearch refuses true while the row is not searchable. If I recorded the intended true and the row showed false, the next load would mistake that refusal for a decision by the user and overwrite the remembered true. Reading back avoids that, and returning to a dataset where the field is searchable gives the true again.

Switching datasets also decides what happens to fields that are missing. Today a saved field absent from the current feature class is passed over, but it stays in rowsFromPrevRun and applies again if a later load has it. The dictionary must not lose that quality, so entries without a matching row are simply left in place. Changing PHONE in one dataset, visiting another without PHONE and returning therefore brings the changed values back.

The remembered unit is the whole row, not the single property. If the user changes only a description, the present Import, AllowSearch and AllowFilter of that row are remembered with it. This matches how a saved row is restored today, all four properties together. Tracking each property on its own would be finer, but it would need four more comparisons and a notion of partly set rows, and I don't think the gain is worth that.

The XML needs a clear rank against changes made on screen. If CustomDatasetRowsString is set after the page has been loaded, today the next load shows the XML values, and I want that to hold. OnLoad therefore replaces settingsByField entirely when rowsFromPrevRun is waiting, even though the user's changes were collected a moment earlier. Fields missing from that XML get their defaults, as now. After that rowsFromPrevRun becomes null, since otherwise the next load would once more wipe out the user's work, which is the very fault at hand.

Null passed to the setter still does nothing, but the comment there speaks of earlier saved rows only and has to say more now. The exception for two saved rows with the same name stays too: the dictionary is still built with ToDictionary, still after the grid has been rebuilt. The getter is left alone, so the XML keeps its form and covers only the rows in the grid. What a caller will notice is its content after a second load, which now carries the user's choices.

The first load needs some care. At that point settingsAtLoad is empty and the grid has not been given a feature class, so its rows are probably empty or not there at all. RememberChangedRows returns early in that case and never touches grid.Rows. Collecting at the start of the next load, and not in some handler for leaving the page, has the advantage that it covers every route back to the page with one call.

The stored values must be detached from the row objects. The grid may reuse its rows or its collection when the feature class changes, and a kept reference could then show the rebuilt values. A small private struct with the four values settles this, and its built-in equality compares them field by field, the description by content. I take the three flags to be plain bool, as the existing comment about refusing true suggests. The wizard component creates the page with the parameterless constructor, and that stays as it is.

A test should load the page, change a row, load again and expect the change, once with saved rows and once without. It should go from one feature class to another and back, and check both that the changed field returns and that an untouched field shows the second dataset's own default. It should also set CustomDatasetRowsString after an on-screen change and expect the XML to win, and load once more after that to see a later change survive. Last, a field with AllowSearch remembered as true should pass through a dataset where it is refused and still come back true.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that hosts the field grid, rebuilds it from the feature class on each load and
- * carries the user's row settings across runs as XML. The XML arrives through
- * CustomDatasetRowsString and waits in rowsFromPrevRun. OnLoad then merges it onto the freshly
- * built rows, matching them by field name.
+ * carries the user's row settings across those rebuilds, and across runs as XML. The XML arrives
+ * through CustomDatasetRowsString and waits in rowsFromPrevRun until OnLoad moves it into
+ * settingsByField, where rows changed on the page are collected too. OnLoad then merges these
+ * settings onto the freshly built rows, matching them by field name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,7 +23,14 @@
 	/// </summary>
 	public class ABLCustomBusinessDatasetPage : BaseStaticTextImagePage
 	{
+		// Saved rows that no OnLoad has taken over yet.
 		private CustomDatasetGridRowCollection rowsFromPrevRun;
+
+		// The settings to put back after a rebuild, by field name.
+		private Dictionary<string, RowSettings> settingsByField = new Dictionary<string, RowSettings>();
+
+		// The rows as the last OnLoad left them, by field name. A row that differs was changed by the user.
+		private Dictionary<string, RowSettings> settingsAtLoad = new Dictionary<string, RowSettings>();
 
 		public ABLCustomBusinessDatasetPage()
 		{
@@ -38,31 +46,61 @@
 
 			retVal = base.OnLoad();
 
-			// Rebuilding the rows resets every flag to its generated default, so restoring has to
-			// come after this call.
+			// Rebuilding the rows resets every flag to its generated default, so the user's changes
+			// are collected before the rebuild and put back after it.
+			RememberChangedRows();
 			grid.FeatureClass = ABLCustomDataComponent.GetFeatureClass(m_resultProperties);
 
 			if (rowsFromPrevRun != null)
 			{
-				// ToDictionary throws if two saved rows share a name. Saved fields absent from the
-				// feature class are dropped, and new fields keep their defaults.
-				Dictionary<string, CustomDatasetGridRow> fieldNames2RowsFromPrevRun = rowsFromPrevRun.ToDictionary(row => row.Name);
-				foreach (CustomDatasetGridRow row in grid.Rows)
-				{
-					CustomDatasetGridRow rowFromPrevRun;
-					if (fieldNames2RowsFromPrevRun.TryGetValue(row.Name, out rowFromPrevRun))
-					{
-						// Import is restored before AllowSearch because AllowSearch refuses true
-						// while the row is not searchable, and that depends on Import.
-						row.Import = rowFromPrevRun.Import;
-						row.Description = rowFromPrevRun.Description;
-						row.AllowSearch = rowFromPrevRun.AllowSearch;
-						row.AllowFilter = rowFromPrevRun.AllowFilter;
-					}
-				}
+				// Saved rows replace all that is remembered. ToDictionary throws if two of them
+				// share a name.
+				settingsByField = rowsFromPrevRun.ToDictionary(row => row.Name, row => new RowSettings(row));
+				rowsFromPrevRun = null;
+			}
+
+			// Settings of fields absent from the feature class stay remembered, and fields without
+			// settings keep their defaults.
+			settingsAtLoad.Clear();
+			foreach (CustomDatasetGridRow row in grid.Rows)
+			{
+				RowSettings settings;
+				if (settingsByField.TryGetValue(row.Name, out settings))
+				{
+					// Import is restored before AllowSearch because AllowSearch refuses true
+					// while the row is not searchable, and that depends on Import.
+					row.Import = settings.Import;
+					row.Description = settings.Description;
+					row.AllowSearch = settings.AllowSearch;
+					row.AllowFilter = settings.AllowFilter;
+				}
+
+				// Read back from the row, because it can have refused AllowSearch.
+				settingsAtLoad[row.Name] = new RowSettings(row);
 			}
 
 			return retVal;
+		}
+
+		// Adds each row that the user changed since the last load to settingsByField. Untouched rows
+		// are skipped, so that a generated default is not carried over to another feature class.
+		private void RememberChangedRows()
+		{
+			// Before the first load there is nothing to compare with.
+			if (settingsAtLoad.Count == 0)
+			{
+				return;
+			}
+
+			foreach (CustomDatasetGridRow row in grid.Rows)
+			{
+				RowSettings current = new RowSettings(row);
+				RowSettings atLoad;
+				if (settingsAtLoad.TryGetValue(row.Name, out atLoad) && !current.Equals(atLoad))
+				{
+					settingsByField[row.Name] = current;
+				}
+			}
 		}
 
 		[SharedResultProperty(LinkedTo = "CustomDatasetGridRows")]
@@ -84,14 +122,33 @@
 			{
 				return XMLUtilities.SerializeToXml(CustomDatasetRows);
 			}
-			// A null value keeps any earlier saved rows; the rows are only applied on the next
-			// OnLoad.
+			// A null value changes nothing. Other rows are only applied on the next OnLoad, where
+			// they replace all remembered settings, including changes made on the page until then.
 			set
 			{
 				if (value != null)
 				{
 					rowsFromPrevRun = XMLUtilities.DeserializeFromXml<CustomDatasetGridRowCollection>(value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The settings of one field row that are put back after a rebuild, copied off the row.
+		/// </summary>
+		private struct RowSettings
+		{
+			public bool Import;
+			public string Description;
+			public bool AllowSearch;
+			public bool AllowFilter;
+
+			public RowSettings(CustomDatasetGridRow row)
+			{
+				Import = row.Import;
+				Description = row.Description;
+				AllowSearch = row.AllowSearch;
+				AllowFilter = row.AllowFilter;
 			}
 		}
 
